The in-level crash counter only ever shows plain text such as "2 / 5". Nothing changes as the player gets close to the crash limit, so a level can be lost without any visible warning. The counter should switch to a warning colour once the player is within a set number of crashes of the limit, for example on the last allowed crash. Both the colour and the threshold should be adjustable in the inspector, and it should be possible to turn the warning off. Each new level should start with the counter in its normal colour.

Right now CountCrashes only writes the text: crashNum + " / " + limit. Calling CountCrashes(2, 5) shows "2 / 5", and CountCrashes(4, 5) shows "4 / 5" in exactly the same style. Update decides whether the counter's panel is visible, hiding it when crashes are off or in freeride. Neither place changes how the counter looks as the numbers rise. The player has no visual hint that the next crash ends the level, and that is the gap I want to close.

CountCrashes already receives everything the warning needs, namely the current count and the limit. So the decision belongs there, next to the text, and not in Update. Update does not know the count, and it would be wasteful to recompute the warning every frame when the numbers only change on a crash. The rule I will use is: warn when limit - crashNum <= crashWarningThreshold. With limit 5 and the default threshold of 1, CountCrashes(3, 5) leaves 2 crashes, so the counter stays in its normal colour. CountCrashes(4, 5) leaves 1, so it turns to crashWarningColor. Anything at or past the limit also stays in the warning colour.

The colour and the threshold become public fields next to crashCounter, so designers can tune them in the inspector like the other HUD references. Red and 1 are the defaults. A threshold below 0 switches the warning off. I also skip the warning when limit is 0 or less. A zero limit probably means crashes are not being counted in a meaningful way, and 0 - 0 <= 1 would otherwise colour the counter for no reason.

To restore the normal look I need the colour the counter was authored with. The obvious place to read it would be Awake, but the component can be added to a GameObject before crashCounter is assigned. Awake runs on AddComponent, so crashCounter may still be empty at that moment. Instead I capture the colour lazily, the first time it is needed, with a small helper guarded by a bool. After that the stored colour never changes. Later tints therefore cannot overwrite the original, which would happen if I re-read crashCounter.color on every call.

StartGame already resets the rest of the HUD for a level: it hides CraneUI and the timer panels and rewires the gearbox. A level that ended on a red counter would otherwise carry that colour into the next level or a restart until the first CountCrashes call. So StartGame also sets the counter back to its normal colour, right after hiding the timer panels. CountCrashes likewise sets the normal colour explicitly whenever the warning does not apply. That way a count that drops back, for example a reset to 0 / 5, clears the tint as well.

Nothing else changes for callers. CountCrashes keeps its signature and writes the same text. Update's visibility logic for the counter's parent panel is untouched, and the wiring that only assigns crashCounter keeps working because the new fields have defaults. The colour is purely visual and is not saved anywhere, so no stored data is affected.

A test should pin down these cases. CountCrashes(3, 5) keeps the original colour and CountCrashes(4, 5) applies crashWarningColor. With crashWarningThreshold set to -1, CountCrashes(5, 5) keeps the original colour. CountCrashes(0, 0) never warns. After a warning, StartGame restores the colour the Text had before any tint. A further check is that calling CountCrashes twice with warning values, then once with a safe value, still returns to the authored colour and not to the warning colour.

@@ -32,6 +32,16 @@
         public Text bonusText;
         public Text crashCounter;
         /// <summary>
+        /// Colour of the crash counter once the player is crashWarningThreshold crashes or fewer
+        /// away from the limit; a threshold below 0 turns the warning off.
+        /// </summary>
+        public Color crashWarningColor = Color.red;
+        public int crashWarningThreshold = 1;
+        // Colour the counter was authored with, taken the first time it is needed so it can be
+        // restored after a warning.
+        private Color crashCounterNormalColor;
+        private bool crashCounterColorSaved;
+        /// <summary>
         /// The parent panel of each text is shown or hidden, not the text itself, so every entry
         /// needs a parent object.
         /// </summary>
@@ -114,6 +124,10 @@
 
             foreach (var t in timerTexts)
                 t.transform.parent.gameObject.SetActive(false);
+
+            // A new level starts without the crash warning, so the counter gets its normal colour.
+            SaveCrashCounterColor();
+            crashCounter.color = crashCounterNormalColor;
 
             //gearbox button|slider mechanics
             gearBoxScrollbar.onValueChanged.RemoveAllListeners();
@@ -281,6 +295,21 @@
         {
             // CountCrashes(2, 5), for example, shows "2 / 5".
             crashCounter.text = crashNum + " / " + limit;
+
+            // Warns when few crashes are left: with limit 5 and threshold 1, CountCrashes(4, 5)
+            // leaves 1 and tints the counter, while CountCrashes(3, 5) leaves 2 and does not.
+            SaveCrashCounterColor();
+            bool warn = limit > 0 && crashWarningThreshold >= 0 && limit - crashNum <= crashWarningThreshold;
+            crashCounter.color = warn ? crashWarningColor : crashCounterNormalColor;
+        }
+
+        void SaveCrashCounterColor()
+        {
+            // Read only once, so a tinted counter never becomes the colour restored later.
+            if (crashCounterColorSaved)
+                return;
+            crashCounterNormalColor = crashCounter.color;
+            crashCounterColorSaved = true;
         }
 
         public void OpenLevelsMenu()
